Converting a DualRectangle to an integer Rectangle is meant to give a result that covers the float rectangle, but this fails when the width or height is negative. The result then comes out smaller than the source and can lose an axis entirely. The covering promise should hold for negative sizes too, with the direction kept, and results for zero and positive sizes should not change.

The explicit conversion to Rectangle floors X and Y, takes the ceiling of Right and Bottom, and subtracts to get the size. Its comment promises that the integer rectangle covers the float one. That holds only while X is the smaller edge and Right the larger. Bottom is simply Y+Height, so a negative Height puts Bottom before Y, and Right follows Width in the same way. The roles of the edges then swap, but the rounding does not: flooring the far edge and raising the near edge pulls both inward.

Take (5.5,5.5,-3,-3). It spans 2.5 to 5.5 on each axis. The present lines floor 5.5 to 5 and raise 2.5 to 3, giving (5,5,-2,-2), which spans only 3 to 5 and misses half a unit at each end. A short span fares worse: X of 5.2 with Width of -0.4 has its other edge near 4.8, both edges round to 5, and the width becomes 0. With the rounding swapped for backward spans, the first case becomes (6,6,-4,-4), spanning 2 to 6, and the second becomes X 6 with width -2, spanning 4 to 6.

The other obvious route is to normalise the rectangle so the integer result always has a positive size. I prefer not to. The conversion hands back a negative extent today, and a caller that reads the direction from the sign would silently lose it. Rounding each edge away from the other fixes the coverage and leaves the sign alone. The two axes need the same decision independently, since a rectangle may have a negative width and a positive height, so I put the decision in one private helper that works on a start and an end and call it once per axis.

The helper compares the two edges and does not test the sign of the size. When they are equal, as with a zero size, it takes the forward branch, which is the same floor and ceiling arithmetic as now. A NaN edge also fails the comparison and goes that way. So (0.5,0.5,2,2) still becomes (0,0,3,3), and Diagram, which converts a rectangle at the origin built from a size, gets what it gets today as long as that size is not negative, which is probably always so. What a caller can notice is that a backward rectangle with fractional edges now has its X or Y rounded up, not down, along with a longer negative extent. The comment on the conversion describes only the forward case, so it has to cover both.

A test should pin the forward example, the (5.5,5.5,-3,-3) case, the short backward span that collapses today, and a rectangle with only one negative axis, to show that the axes are handled separately. Whole-number edges with a negative size, such as (5,5,-3,-3), should come through unchanged, and a zero size at a fractional position should keep its present result.

@@ -88,6 +88,25 @@
 			get { return Y+Height; }
 		}
 
+		/// <summary>
+		/// Rounds the two edges of one axis away from each other. The sign of the extent follows the
+		/// direction from start to end, so a backward span stays backward.
+		/// </summary>
+		private static void RoundAxisOutward(float start, float end, out int origin, out int extent)
+		{
+			if( end < start )
+			{
+				// Negative size: start is the far edge and end is the near one.
+				origin = (int) Math.Ceiling(start);
+				extent = (int) Math.Floor(end)-origin;
+			}
+			else
+			{
+				origin = (int) Math.Floor(start);
+				extent = (int) Math.Ceiling(end)-origin;
+			}
+		}
+
 		public void Offset( float x, float y )
 		{
 			// Moves only the location; the size is unchanged.
@@ -121,13 +140,16 @@
 		}
 
 		/// <summary>
-		/// Floors the top-left corner and ceils the bottom-right corner, so the integer rectangle
-		/// covers the float one. For example, (0.5,0.5,2,2) becomes (0,0,3,3).
+		/// Floors the lower edge and ceils the higher edge of each axis, so the integer rectangle
+		/// covers the float one. For example, (0.5,0.5,2,2) becomes (0,0,3,3). A negative size stays
+		/// negative: (5.5,5.5,-3,-3) becomes (6,6,-4,-4).
 		/// </summary>
 		public static explicit operator Rectangle(DualRectangle r)
 		{
-			Point topLeft = new Point((int) Math.Floor(r.X), (int) Math.Floor(r.Y));
-			return new Rectangle(topLeft, new Size((int) Math.Ceiling(r.Right)-topLeft.X, (int) Math.Ceiling(r.Bottom)-topLeft.Y));
+			int x, y, width, height;
+			RoundAxisOutward(r.X, r.Right, out x, out width);
+			RoundAxisOutward(r.Y, r.Bottom, out y, out height);
+			return new Rectangle(x, y, width, height);
 		}
 
 		public static implicit operator DualRectangle(Rectangle r)
